A cluster record can hold values that cannot be right without saying so. A negative base-station or sector count is accepted silently, an unassigned timestamp stays at the minimum date, and a type that was never set is null, so it only shows up as a bare null reference failure when the record is saved. The record should report these problems through the standard IDataErrorInfo interface, with messages that name the property and quote a negative count, so bound screens and callers can show them. Assigning and reading values must work as before, with no new exceptions.

NeCluset is a passive holder: each property writes its field and reads it back, and the header comment says outright that there is no logic. That is fine for carrying a row around, but the object has no way to tell anyone that its contents make no sense. The comments already point at the weak spots: the counts have no range checks, the timestamp starts at DateTime.MinValue, and the type is the only string without an initializer.

The type is the most concrete case. NeClusetMgr calls Trim on ClusetType when it builds the insert text, so a record whose type was never assigned fails there with a NullReferenceException. That exception names neither the property nor the record. A negative count is the opposite problem: nothing fails at all, because the count is simply turned into text and placed in the statement.

The obvious remedy for the counts is to throw ArgumentOutOfRangeException from the setters. I decide against it. The manager fills these objects from database rows through a helper called StrToInt, and I would have to check what that returns for an empty column. If it is a negative marker, a throwing setter turns one poor row into a list that cannot be loaded. Throwing also does nothing for the timestamp or the type, where the trouble is that no setter was ever called.

Giving clusetType an empty-string initializer is tempting too, since it would stop the failure on Trim. But it would hide the omission and let a record be stored with a blank type, and it would change what a reader of the property sees on a fresh object. I want the missing value to be reported, so the null stays.

IDataErrorInfo fits this well. It is part of the platform, in System.ComponentModel, and it separates holding a value from judging it: a string indexer gives the message for one property, and Error gives the message for the whole object. Controls such as DataGridView look for it on bound items by themselves, and any other code can cast to the interface and ask before saving. An empty string means that there is nothing to report, which is the convention those consumers expect.

I implement both members explicitly. A public Error property would risk turning up as an extra column wherever columns are generated from the public properties, and it would sit oddly among the data members. I also keep the list of checked property names local to the Error getter and add no field. The class is marked Serializable and its comment says every field is written out, so leaving the fields alone keeps both the serialized content and that comment as they are.

Take a record with BtsNum set to -3. At present the setter stores it, the getter returns -3, and the update text simply carries BTS_NUM=-3. With the new members the setter and getter behave the same, but asking the interface for "BtsNum" gives "BtsNum must not be negative, but is -3." A freshly constructed object today offers no hint of what is missing; its Error will read "Timestamp is not set. ClusetType is not set." Both counts start at 0 and contribute nothing, because only values below zero are reported.

The limits are deliberately narrow. An empty type is not reported, only null, since Trim works on an empty string and stored rows may well have a blank type. A count of zero is accepted, because a grouping with no stations yet is plausible. Any property name outside the four, including null, falls to the default branch and gives an empty string, so a grid asking about every column gets a harmless answer. I leave the id properties out, as I cannot settle from this class which id values are legitimate.

One visible effect follows for existing screens: if a grid is bound to these objects, rows with such values will probably start to show error markers, which is the point. The manager's save path does not consult the interface, so an unset type still fails on Trim unless the caller asks first; making the save refuse such records is a separate decision for that class. The header comment and the comments on the three affected fields need to mention the reporting, because "no logic" stops being true.

A test should pin down the fresh object's Error text with its order and single-space separator, then an empty Error once the timestamp and type are assigned. It should check -1 against 0 for each count, so that the boundary and the quoted value are both fixed, and confirm that an empty type and an unknown property name yield an empty string. Finally it should assign a negative count and read it back, to show that the setters still refuse nothing.

@@ -1,10 +1,12 @@
 /*
  * Serializable data holder for one grouping of network elements under a province, a city and a
  * district. It stores ids and names, a type, three area-type strings with a description,
- * base-station and sector counts, a responsible party and a remark. It has no logic; every member
- * is a plain get/set pair over its field.
+ * base-station and sector counts, a responsible party and a remark. Every public member is a plain
+ * get/set pair over its field. No value is refused, but values that cannot be right are reported
+ * through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 
 namespace RNOP.UIDS.CDMA.Model.DataMgr
 {
@@ -13,7 +15,7 @@
     /// written out.
     /// </summary>
     [Serializable]
-    public class NeCluset
+    public class NeCluset : IDataErrorInfo
     {
         /// <summary>
         /// Defaults to -1, unlike the other int fields, which start at 0; this lets callers tell an
@@ -59,7 +61,8 @@
             set { cityName = value; }
         }
         /// <summary>
-        /// Starts at default(DateTime), which is DateTime.MinValue, until it is assigned.
+        /// Starts at default(DateTime), which is DateTime.MinValue, until it is assigned. That value
+        /// is reported as an error.
         /// </summary>
         private DateTime timestamp;
 
@@ -83,7 +86,8 @@
             set { aliasName = value; }
         }
         /// <summary>
-        /// The only string field without an initializer, so it reads null until it is set.
+        /// The only string field without an initializer, so it reads null until it is set. Null is
+        /// reported as an error; an empty string is not.
         /// </summary>
         private string clusetType;
 
@@ -121,7 +125,8 @@
             set { areaDesc = value; }
         }
         /// <summary>
-        /// Counts are plain ints with no range checks; they start at 0 and take any value assigned.
+        /// Counts are plain ints; they start at 0 and their setters take any value assigned. A
+        /// negative count is reported as an error.
         /// </summary>
         private int btsNum;
 
@@ -165,5 +170,53 @@
             get { return districtName; }
             set { districtName = value; }
         }
+
+        /// <summary>
+        /// Message for one property, or an empty string when its value is fine or is not checked.
+        /// Implemented explicitly, so the class gains no public property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// All current messages separated by spaces, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] names = { "Timestamp", "ClusetType", "BtsNum", "SectorNum" };
+                string[] errors = Array.ConvertAll<string, string>(names, GetPropertyError);
+                return string.Join(" ", Array.FindAll(errors, delegate(string e) { return e != ""; }));
+            }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Timestamp":
+                    return timestamp == DateTime.MinValue ? "Timestamp is not set." : "";
+                case "ClusetType":
+                    return clusetType == null ? "ClusetType is not set." : "";
+                case "BtsNum":
+                    return GetCountError(propertyName, btsNum);
+                case "SectorNum":
+                    return GetCountError(propertyName, sectorNum);
+                default:
+                    return "";
+            }
+        }
+
+        private static string GetCountError(string propertyName, int count)
+        {
+            if (count >= 0)
+            {
+                return "";
+            }
+            return string.Format("{0} must not be negative, but is {1}.", propertyName, count);
+        }
     }
 }
